The venue list answers its per-day questions only for the venue and day currently stored in PlayerData. Anything that wants to show what a different venue, or a later day, has in store must dig into the venue's own data and pair it with a day by hand. Let callers ask the venue list for the orders per customer, component range, average arrival rate, cup layers and customers per arrival of any venue on any day, without touching the player's progress. The existing getters must keep returning what they return now for the current venue and day.

The getters I care about here all have the same shape. GetOrdersPerCustomer, GetMinComponents, GetMaxComponents, GetAverageArrivalRate, GetMaxCupLayers and GetCustomersPerArrival each read a venue index from PlayerData.Instance.GetCurrentVenue(), read a day from PlayerData.Instance.GetDaysForCurrentVenue(), and pass that day to one method on the matching entry of venueList. None of them takes a parameter, so the venue and the day are fixed by the player's state. The underlying VenueData methods accept any day, but the list never lets a caller choose one.

That is fine while a day is being played, and GameManager uses the getters in just that way. It is a poor fit for anything that looks ahead. MapVenue already fetches a venue by index through GetVenueForIndex, and a map is a natural place to tell the player what a venue demands. To do so today it would have to take the raw VenueData and call GetOrderCount or GetMinComponentsForDay itself, under different names from those the list uses. The other route, changing PlayerData for a moment and changing it back, would disturb real progress for the sake of a label.

What I want is a small value that stands for one venue on one day and answers under the list's own names. I make it a struct, VenueDay, nested in VenueList, holding a VenueData and a day index. Nesting keeps the name from colliding with any other type in the project and makes plain who hands it out. A public method, GetVenueDay, takes a venue index and a day index and returns one. The six getters then become the special case where both numbers come from PlayerData.

The alternative the code suggests most directly is to give every getter a second form with a venue and a day parameter. I decide against it because a caller showing several settings would repeat the same two integers in every call, and two adjacent int parameters are easy to swap without the compiler noticing. With GetVenueDay the pair is given once, and whatever is read afterwards is certain to belong to the same venue and day.

I also consider filling a plain record with all six numbers up front. That would make GetMaxCupLayers, which needs one number, run five unrelated lookups on each call. If any VenueData method does more than a table read, that would be a change in behaviour as well as a waste. So each property on VenueDay forwards to its VenueData method only when it is read, and each existing getter still triggers exactly one such call.

The scope is the settings that describe a day as a whole. GetComponentsPerOrder and GetArrivalRate stay as they are: one sits beside a minimum and a maximum and the other beside an average, so both probably draw a varying value, and a drawn value makes a misleading preview. I also leave GetBossOrder bound to the current day. What it yields on a day without a boss is something a preview would have to present deliberately, and that still has to be checked in VenueData before it is offered for arbitrary days.

For the current-day path I add a private helper, GetCurrentVenueDay, that passes the two PlayerData reads straight to GetVenueDay. C# evaluates arguments from left to right, so the venue index is read first, the day second, and the array is indexed last, which is the order the present lines follow. The helper keeps nothing between calls, so the comment in GetOrdersPerCustomer about results changing as soon as either value changes remains true. A VenueDay obtained from GetVenueDay is different by design: it stays on the venue and day it was asked for.

Take PlayerData holding venue 2 and day 5. Today GetMinComponents returns venueList[2].GetMinComponentsForDay(5), and there is no argument by which to ask for anything else. Afterwards it builds a VenueDay from 2 and 5, and MinComponents makes that same call, so the result is the same. GetVenueDay(3, 0).MinComponents gives venueList[3].GetMinComponentsForDay(0), while PlayerData still says 2 and 5 and is not even consulted.

At the edges I add no new rules. A venue index outside the array throws from the array access in GetVenueDay, just as GetVenueForIndex does for a bad index. The day goes through unaltered, so a negative or very late day gets whatever VenueData does with it; clamping here would risk contradicting that. The day has to be counted the same way as GetDaysForCurrentVenue counts it, and I say so in a comment because an off-by-one would be easy to introduce at a call site.

A test should use a list with two venues whose settings differ, and pin that each of the six getters equals the matching property of GetVenueDay for the stored venue and day. It should also read a VenueDay for the other venue, confirm that its numbers come from there, and confirm that PlayerData is unchanged. One more case is worth having: take a VenueDay, move the player on to another day, and check that the getters follow while the VenueDay does not. No caller has to change, since every getter keeps its name, its return type and its empty parameter list.

@@ -1,6 +1,7 @@
 /*
  * Wraps the venue data array. Most getters read the current venue index and its day count from
- * PlayerData and hand the day count to that venue's VenueData.
+ * PlayerData and hand the day count to that venue's VenueData. GetVenueDay gives the settings that
+ * describe a day as a whole for any venue and day, without looking at PlayerData.
  */
 using UnityEngine;
 using Lanretor.AssetLoader;
@@ -10,6 +11,25 @@
 
     [SerializeField]
     private VenueData[] venueList;
+
+    // One venue's settings on one day. Nothing is copied out of the venue: each property asks the
+    // VenueData when it is read, so only the settings a caller uses are looked up.
+    public struct VenueDay {
+        private readonly VenueData venue;
+        private readonly int dayIndex;
+
+        public VenueDay(VenueData venue, int dayIndex) {
+            this.venue = venue;
+            this.dayIndex = dayIndex;
+        }
+
+        public int OrdersPerCustomer { get { return venue.GetOrderCount(dayIndex); } }
+        public int MinComponents { get { return venue.GetMinComponentsForDay(dayIndex); } }
+        public int MaxComponents { get { return venue.GetMaxComponentsForDay(dayIndex); } }
+        public float AverageArrivalRate { get { return venue.GetAverageArrivalRate(dayIndex); } }
+        public int MaxCupLayers { get { return venue.GetMaxCupLayers(dayIndex); } }
+        public int CustomersPerArrival { get { return venue.GetCustomersPerArrival(dayIndex); } }
+    }
 
     public VenueData GetVenueForIndex(int index) {
         return venueList[index];
@@ -32,12 +52,20 @@
         return venueList[index].GetRandomCustomer();
     }
 
+    public VenueDay GetVenueDay(int venueIndex, int dayIndex) {
+        // dayIndex counts days the same way as PlayerData.GetDaysForCurrentVenue. The result stays
+        // on this venue and day even when the player moves on.
+        return new VenueDay(venueList[venueIndex], dayIndex);
+    }
+
+    private VenueDay GetCurrentVenueDay() {
+        return GetVenueDay(PlayerData.Instance.GetCurrentVenue(), PlayerData.Instance.GetDaysForCurrentVenue());
+    }
+
     public int GetOrdersPerCustomer() {
         // The per-day getters read the venue and day from PlayerData on every call, so their
         // results change as soon as either value changes.
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetOrderCount(dayIndex);
+        return GetCurrentVenueDay().OrdersPerCustomer;
     }
 
     public int GetComponentsPerOrder() {
@@ -47,15 +75,11 @@
     }
 
     public int GetMinComponents() {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetMinComponentsForDay(dayIndex);
+        return GetCurrentVenueDay().MinComponents;
     }
 
     public int GetMaxComponents() {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetMaxComponentsForDay(dayIndex);
+        return GetCurrentVenueDay().MaxComponents;
     }
 
     public float GetArrivalRate() {
@@ -65,21 +89,15 @@
     } 
 
     public float GetAverageArrivalRate() {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue(); 
-        return venueList[venueIndex].GetAverageArrivalRate(dayIndex);
+        return GetCurrentVenueDay().AverageArrivalRate;
     }
 
     public int GetMaxCupLayers() {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue(); 
-        return venueList[venueIndex].GetMaxCupLayers(dayIndex);
+        return GetCurrentVenueDay().MaxCupLayers;
     }
 
     public int GetCustomersPerArrival() {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        int dayIndex = PlayerData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetCustomersPerArrival(dayIndex);
+        return GetCurrentVenueDay().CustomersPerArrival;
     }
       
     public BossOrder GetBossOrder() {
